A packing can hold several barcodes, but it cannot say whether a given code is one of them. Callers must compare raw strings, so a code stored as a 13-digit EAN is missed when the same number arrives as 14 digits with a leading zero or as a UPC.

We want to ask a packing which of its stored barcodes a given code stands for, and whether two packings claim the same code. Different notations of one EAN-13 number should count as equal, but a 14-digit code with a non-zero first digit must stay distinct. Existing barcode properties keep their results.

The packing gives its barcodes out in a few ways: the raw collection through Barcodes, a string through Barcode, and the first one that can be read as EAN-13 through EAN13Barcode. All of these say what the packing has. None of them answers the question a scan raises, which is whether this particular code belongs here. Whoever holds a scanned value has to take the list and compare strings.

Comparing strings is too strict for retail codes. The same number can be carried as 13 digits, as a 14-digit code with a zero in front, or as a UPC. EAN13Barcode already knows that a UPC has an EAN-13 form, because it asks EANUPC.IsEAN13orUPC and returns EANUPC.GetEAN13, but it stops at the first accepted barcode. It therefore cannot serve as a membership test when a packing has two such codes.

Take a packing whose only barcode is "4006381333931" and a scan of "04006381333931". A literal comparison under the present code fails, since the strings differ in length. The lookup I have in mind first tries the literal text, finds nothing, drops the leading zero, gets "4006381333931" on both sides and returns the stored "4006381333931". The answer is the stored barcode and not a bare yes, because a caller that goes on to show or write the code needs the text the packing really holds. When nothing matches, it returns an empty string, which is also what EAN13Barcode gives when it finds nothing.

The second example is the one that must not match. With the same packing, a scan of "14006381333938" has 14 characters but begins with 1. That leading digit marks another packing level, so a carton must not be taken for the piece inside it. The new rule only drops a character when the length is 14 and the first character is '0', so this value goes to EANUPC at its full length. Provided EANUPC does not accept 14 characters as EAN-13, it has no comparable form and the result is empty.

I considered comparing GTIN bases instead, since the class has a GTINBarcode property. The word base makes me wary: if that value probably evens out the packing digit, a carton and its contents would look identical, which is the very confusion a packing has to avoid. Staying with the EAN-13 form and one explicit rule for the leading zero keeps the behaviour readable and does not depend on that detail.

Literal matches get a full pass of their own before any conversion is tried. Suppose a packing stores both "4006381333931" and "04006381333931" and the second is scanned. A single pass with the looser comparison would return the first stored entry, although the scanned text is present exactly. With two passes the exact entry wins, and codes that have nothing to do with EAN, such as "ABC-7", are settled by the first pass without needing a comparable form.

A code with no EAN-13 form needs care. If two unrelated codes both reduce to an empty string, a plain equality test would declare them the same. So the second pass skips any wanted code whose form is empty, and after that an empty form on the stored side can never equal it.

The Barcode setter takes a value joined by '|', trims each part and drops the empty ones. I want the lookup to accept the same shape, because callers already pass packing.Barcode around as a search value. Writing the splitting a second time would invite the two to drift apart, so it moves into one private helper that the setter uses as well. For "4006381333931| ABC-7 ||" the setter stores "4006381333931" and "ABC-7" today, and it stores the same two afterwards. The list is still cleared before the value is split, so a null value fails at the same point as now.

Accepting a joined value also makes the packing-to-packing question cheap. Asking whether two packings share a code amounts to looking the other packing's Barcode up in this one, with literal matches again preferred over all of its codes. A null packing gives an empty string. Passing the packing itself simply returns its first barcode, so a caller looping over a product's packings has to skip the one it is checking; I state that in the member's description.

One consequence of the joined form is that a stored code which itself contains '|' cannot be found whole. I accept that, because the joined Barcode string already uses the character as its separator and assigning such a value through the setter splits it too. Only a code added directly to the collection could carry one, and that is probably rare.

EAN13Barcode should share the reading of a code with the lookup, so that both agree on what has an EAN-13 form. I move the pair of EANUPC calls into a helper that reports success separately from the value. The property then still returns whatever GetEAN13 gives for the first accepted code, even if that were unusual, and its result does not move. The leading-zero rule stays outside this helper: putting it inside could make the property return a value for a 14-digit entry it passes over today.

The description on Barcodes says the codes are used as they are, with no analysis of their structure. That stops being the whole truth once the lookup reads them, so it gets a sentence naming the exception. The overview at the top of the file should mention the lookup as well. The collection itself stays untouched: the lookup reads the private field, checks it for null, and so neither creates an empty list nor alters the stored text.

Both new members are public, and I mark them ComVisible(false). The class is registered for COM, and clients bound early to its interface may depend on its layout, so a convenience for managed callers should stay off it. OnBarcodeChanged is an empty hook, and nothing here changes a barcode, so I leave it alone.

Tests should pin down the literal match, the leading-zero match in both directions, the refusal of "14006381333938", and the preference for an exact entry when both notations are stored. They should also cover two unrelated non-EAN codes, a joined search value, an empty or null argument, and a packing without barcodes. A UPC case is worth adding too, for example "036000291452" against "0036000291452"; I expect GetEAN13 to pad the shorter one with a zero, but that still has to be checked against EANUPC. Finally, a round trip through the Barcode setter with blanks and empty parts guards the shared splitting.

@@ -2,7 +2,9 @@
  * Describes one packing of a product, with name, weight, volume, base-unit count, marking, id,
  * barcodes and extra expandable fields, and converts quantities between packings through
  * unitsQuantity. Barcodes are kept in a lazily created string list that Barcode exposes joined by
- * '|' and that GTINBarcode and EAN13Barcode scan. GetField falls back to the Product attached
+ * '|' and that GTINBarcode and EAN13Barcode scan. FindBarcode and FindSharedBarcode search that
+ * list for a code, also when it is written in another form of the same EAN-13 number.
+ * GetField falls back to the Product attached
  * through InternalSetProduct. The XML constructor reads what WriteObjectData writes: plain values
  * as attributes, typed extra fields as "TypeName_FieldName" attributes, and complex fields and
  * long barcode lists as child nodes, so a change on one side needs the matching change on the
@@ -180,22 +182,17 @@
                 if (barcodes != null)
 					Barcodes.Clear();
 
-				String[] bcds = value.Split('|');
-				foreach (var bcd in bcds)
-				{
-					var trimmedBcd = bcd.Trim();
-					if (!string.IsNullOrEmpty(trimmedBcd))
-					{
-						Barcodes.Add(trimmedBcd);
-					}
-				}
+				foreach (var bcd in SplitBarcodes(value))
+					Barcodes.Add(bcd);
             }
 
         }
 
         /// <summary>
         /// \ru Дополнительные штрихкоды что используются как есть без анализа внутренней структуры
-        /// \en Additional barcodes allowed use with no internal structure analysis
+        /// \en Additional barcodes allowed use with no internal structure analysis.
+        /// The exception is a lookup through <see cref="FindBarcode"/>, which also compares the
+        /// EAN-13 forms of the codes; the stored text is never changed by it.
         /// </summary>
         public StringCollection Barcodes
         {
@@ -249,13 +246,55 @@
 				{
 					// Returns the EAN-13 form of the first barcode that EANUPC accepts, in list
 					// order.
-					if (EANUPC.IsEAN13orUPC(bcd))
-					{
-						return EANUPC.GetEAN13(bcd);
-					}
+					String ean13;
+					if (TryGetEAN13(bcd, out ean13))
+						return ean13;
 				}
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// \ru {0}Находит штрихкод упаковки, соответствующий переданному коду.
+		/// \en {0}Finds the barcode of this packing that the given code stands for.
+		/// </summary>
+		/// <param name="barcode">
+		/// One code, or several joined by '|' as <see cref="Barcode"/> gives them.
+		/// </param>
+		/// <returns>
+		/// The barcode as it is stored in this packing, or an empty string if none matches.
+		/// </returns>
+		[ComVisible(false)]
+		public String FindBarcode(String barcode)
+		{
+			if (barcodes == null || barcodes.Count == 0 || String.IsNullOrEmpty(barcode))
+				return "";
+
+			String[] wanted = SplitBarcodes(barcode);
+
+			// A literal match always wins, even if an earlier barcode is another form of the
+			// same number.
+			foreach (var bcd in wanted)
+			{
+				if (barcodes.Contains(bcd))
+					return bcd;
+			}
+
+			foreach (var bcd in wanted)
+			{
+				// Codes without an EAN-13 form can match only literally; comparing their empty
+				// forms would make unrelated codes equal.
+				var form = GetMatchingForm(bcd);
+				if (String.IsNullOrEmpty(form))
+					continue;
+
+				foreach (var own in barcodes)
+				{
+					if (form == GetMatchingForm(own))
+						return own;
+				}
+			}
+			return "";
 		}
 
 		public bool AllBarcodesInAttribute
@@ -268,6 +307,46 @@
 					return false;
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Splits a value joined by '|' into trimmed, non-empty barcodes.
+		/// </summary>
+		private static String[] SplitBarcodes(String value)
+		{
+			return value.Split('|')
+				.Select(bcd => bcd.Trim())
+				.Where(bcd => !string.IsNullOrEmpty(bcd))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the EAN-13 form of a barcode that EANUPC accepts.
+		/// </summary>
+		private static bool TryGetEAN13(String bcd, out String ean13)
+		{
+			if (EANUPC.IsEAN13orUPC(bcd))
+			{
+				ean13 = EANUPC.GetEAN13(bcd);
+				return true;
+			}
+			ean13 = "";
+			return false;
+		}
+
+		/// <summary>
+		/// The form in which FindBarcode compares two codes, or an empty string if the code has no
+		/// EAN-13 form.
+		/// </summary>
+		private static String GetMatchingForm(String bcd)
+		{
+			// A 14-digit code with a leading zero is the same number as the 13 digits after it.
+			// Any other first digit marks another packing level, so such codes stay distinct.
+			if (bcd.Length == 14 && bcd[0] == '0')
+				bcd = bcd.Substring(1);
+
+			String ean13;
+			return TryGetEAN13(bcd, out ean13) ? ean13 : "";
 		}
 
         protected virtual void OnBarcodeChanged()
@@ -375,6 +454,25 @@
 				return false;
 
 			return base.EqualFields(pack);
+		}
+
+		/// <summary>
+		/// \ru {0}Находит штрихкод, который есть и у этой, и у переданной упаковки.
+		/// \en {0}Finds a barcode that both this packing and the given one claim.
+		/// </summary>
+		/// <remarks>
+		/// Codes are compared as in <see cref="FindBarcode"/>. A packing compared with itself gives
+		/// its first barcode, so callers that loop over packings should skip the one they check.
+		/// </remarks>
+		/// <returns>
+		/// The barcode as it is stored in this packing, or an empty string if nothing is shared.
+		/// </returns>
+		[ComVisible(false)]
+		public String FindSharedBarcode(Packing pack)
+		{
+			if (pack == null)
+				return "";
+			return FindBarcode(pack.Barcode);
 		}
 
 		public override bool Equals(object obj)
